The performance logger spells out the same sentence once per metric, so the wording, the duration and the unit are repeated four times and can drift apart whenever one of them is touched or a metric is added. The sentence should exist once, with only the part that differs kept per metric. Every session log message must stay exactly as it is today, and unrecognised metrics must still log nothing.

TELDANIX_performance_logger turns a metric number and two timestamps into one session log message. It computes the elapsed seconds, then switches on the metric, and each of the four cases builds a complete sentence: "Time taken for ", a phrase for the work measured, a colon, the seconds and " seconds." Only the phrase in the middle differs. The rest is copied four times, and executionData starts as an empty string so that the check after the switch can tell whether any case matched. Changing the unit or the wording today means making the same change in four places and hoping none is missed.

I want to separate the two things the method mixes: which work a metric stands for, and how a timing is reported. A small private static lookup from metric to phrase covers the first, and the logger keeps the second as a single concatenation. I could leave the switch where it is and have each case assign just the phrase, but the method would still be mostly a table with assignments and breaks around it. A switch expression in its own method states the mapping directly, and the logger then reads as compute, look up, log. The lookup needs no instance state, so static is right.

The unmatched case needs care. At present a number that matches none of the four cases leaves executionData empty and nothing is logged. The lookup therefore has to return string.Empty in its discard arm, because a switch expression without one throws on an unmatched value. The logger must also test the phrase before building the sentence: once the fixed text is joined on, the result is never empty and the check would always pass.

Take dataFetch with timestamps 1.5 seconds apart. Under a culture with a decimal point, the present code passes "logExecutionTime -> Time taken for OT SDK setup data fetch: 1.5 seconds." to TELDANIX_logger. With the new lines the phrase is "OT SDK setup data fetch" and the joined message is the same, character for character. The seconds still go through the plain ToString call, so culture-dependent formatting does not change either. For a number outside the four metrics, say 99 if the enum has no such member, the present code logs nothing, and the new code gets an empty phrase and skips the call too.

The signature keeps its int parameter, since callers cast the enum to int when they report the data fetch and the complete setup. Nothing else has to change. A test should pin the exact text after the timestamp prefix for each of the four metrics, as a misplaced space or colon is the likeliest slip here, and should check that an unknown number adds no entry to sessionLogs. How a test reaches these internal members still has to be checked.

@@ -125,35 +125,13 @@
 
         internal void TELDANIX_performance_logger(int metricEnum, DateTime startDate, DateTime stopDate)
         {
-            string executionData = string.Empty;
-
             var executionTime = (stopDate - startDate).TotalSeconds;
-
-            switch ((TELDANIXEnums.PerformanceMetric)metricEnum)
-            {
-                case TELDANIXEnums.PerformanceMetric.dataFetch:
-                    executionData = ("Time taken for OT SDK setup data fetch: " +
-                                     (executionTime).ToString() + " seconds.");
-                    break;
-                case TELDANIXEnums.PerformanceMetric.dataParsingForIABVendorList:
-                    executionData = ("Time taken for IAB vendor list data setup: " +
-                                     (executionTime).ToString() + " seconds.");
-                    break;
-                case TELDANIXEnums.PerformanceMetric.dataParsingForGoogleVendorList:
-                    executionData = ("Time taken for Google vendor list data setup: " +
-                                     (executionTime).ToString() + " seconds.");
-                    break;
-                case TELDANIXEnums.PerformanceMetric.dataParsingCompleteSetup:
-                    executionData = ("Time taken for OT SDK data setup: " +
-                                     (executionTime).ToString() + " seconds.");
-                    break;
-                default:
-                    break;
-            }
-
-            if (executionData != string.Empty)
-            {
-                TELDANIX_logger("logExecutionTime -> " + executionData);
+            var measuredWork = getMeasuredWork((TELDANIXEnums.PerformanceMetric)metricEnum);
+
+            if (measuredWork != string.Empty)
+            {
+                TELDANIX_logger("logExecutionTime -> Time taken for " + measuredWork + ": " +
+                                executionTime.ToString() + " seconds.");
             }
 
         }
@@ -163,6 +141,18 @@
         {
             var sessionLog = "[" + DateTime.Now.ToLocalTime().ToString() + "] " + data;
             sessionLogs.Add(sessionLog);
+        }
+
+        private static string getMeasuredWork(TELDANIXEnums.PerformanceMetric metric)
+        {
+            return metric switch
+            {
+                TELDANIXEnums.PerformanceMetric.dataFetch => "OT SDK setup data fetch",
+                TELDANIXEnums.PerformanceMetric.dataParsingForIABVendorList => "IAB vendor list data setup",
+                TELDANIXEnums.PerformanceMetric.dataParsingForGoogleVendorList => "Google vendor list data setup",
+                TELDANIXEnums.PerformanceMetric.dataParsingCompleteSetup => "OT SDK data setup",
+                _ => string.Empty
+            };
         }
     }
 
